Some BACnet devices refuse a request for all properties of an object, and simpler ones refuse multi-property reads altogether. Today the builder's fallback for this case cannot work: the per-type property table it consults is never filled, so building such a device ends in a null reference error instead of a tree. We want these devices to appear with their objects and at least the basic properties of each, including object types we have no specific list for. A property the device rejects must not cost us the object. A timeout should still abandon the device as it does now.

The fallback in buildObject begins once the PROP_ALL request throws. It reports a warning and then asks _bacnetObjectProperties which properties to request for the object's type. That field is declared without an initialiser, and I believe nothing else in the class gives it a value. So the TryGetValue call is made on a null reference, and the code meant to rescue the object is what throws.

The exception is raised after the PROP_ALL failure has already been handled, so that handling cannot catch it, and it leaves buildObject. In a search this probably means the device's queued task faults and the device never reaches the tree. It matters outside a search as well: IntellectBacnetDevice creates a TreeBuilder and calls BuildDevice directly, with no Search first, so there the null reference error would probably land in the caller.

That second caller decides where the table is filled. Filling it at the start of Search would leave the direct BuildDevice path broken, and filling it in a constructor would rebuild identical data for every builder. The contents are fixed knowledge about BACnet object types, not state of a run, so I make the field static and readonly and initialise it where it is declared. If some assignment does exist elsewhere, the compiler will point at it. Several device tasks can read the dictionary at once, which is safe because nothing modifies it after initialisation.

For the contents I take the common point types: analog, binary and multi-state, each as input, output and value, plus the device object. Every point shares identifier, name, type, present value, status flags, event state and out of service. Analog types add units, binary inputs and outputs add polarity, multi-state types add the number of states, and outputs add the relinquish default. A small helper, pointProperties, joins the shared part with the extras, so the table shows only what differs between types.

Two properties stay out on purpose. The priority array is a list, and buildProperty keeps only the first value element, so a node for it would hold one slot out of many and mislead whoever reads it. The object list of the device object is left out because it can be very long, and a long reply is a likely reason for a device to refuse PROP_ALL in the first place. BuildDevice already reads that list for itself, as the header comment says.

Filling the table alone is not enough. The present code gives up on a type with no entry and returns the object with no properties, so it would not even have a name. Every BACnet object carries an identifier, a name and a type, so those three form a default list that I use when the lookup misses. I prefer this to listing every known type, because vendors define their own types and no table can cover them.

The larger gap is the next step. The fallback still uses ReadPropertyMultipleRequest, only with an explicit list instead of PROP_ALL. That helps a device which supports the service but cannot deliver everything at once. It does nothing for a device that does not implement the service, because the second request is refused exactly like the first, and the present catch then returns the bare object. Reading single properties is the basic service such a device does offer, so the last resort has to be one ReadPropertyRequest per property.

I put that in readSingleProperties, which takes the same list and returns the values it manages to read as BacnetPropertyValue items. buildObject wraps them in one BacnetReadAccessResult, the shape a multiple read produces for a single object. The rest of buildObject can then treat all three sources alike, and the logic that turns values into nodes and picks the object name exists once. The alternative, building nodes directly inside the catch, would duplicate that logic.

Failures need two different answers here. When ReadPropertyRequest returns false, the device has not replied, and the file already treats a missing reply to a multiple read as a reason to return null. I keep that rule: the timeout is reported as an error and readSingleProperties returns null, which buildObject passes on. When the call throws, the device has most likely refused this one property, so it is reported as a warning and the loop carries on. If every property is refused, the list is empty and the object is still returned, just without children, as the present catch intends.

Take an analog input on a device that refuses multiple reads. Under the present lines, PROP_ALL throws, one warning goes out, and then the lookup on the null table throws a null reference error, so there is no object at all. Under the new lines the lookup yields eight properties, the second multiple read is refused with another warning, and eight single reads follow. If the device rejects only PROP_UNITS, seven values come back, and a further warning names ReadPropertyRequest(PROP_UNITS).

Now take an object whose type has no entry, on a device that refuses PROP_ALL but accepts an explicit list. At present it fails in the same way, and even with a filled table it would come back with no properties. With the default list, one request for the identifier, name and type follows, and the object gets up to three property nodes and, from PROP_OBJECT_NAME, its name. A device object in the same position asks for eleven properties, the same three and eight of its own.

I consider remembering per device that multiple reads are refused, so that later objects skip straight to single reads. That would save two refused requests per object. But one refusal does not prove the service is missing, since a device may abort a single oversized reply and answer perfectly well for its other objects. Remembering it wrongly would quietly reduce those objects to the short list. A refusal normally comes back at once rather than after a timeout, so I accept the extra requests for now.

The cost shows in two places. Devices without multiple reads take noticeably longer, because each object needs several round trips and they run one after another. Listeners on Process also see more warnings, one for every refused property. Both apply only to devices that refuse PROP_ALL, which today get no usable result. The path where PROP_ALL succeeds issues the same request as before and never touches the table.

Tests should pin down the fallback order with a simulated device. One that refuses every multiple read but answers single reads should yield a named analog input with its listed properties. One that refuses a single property should lose only that property. One that stops answering during single reads should produce null and an error message. An object of an unlisted type should still get its name. At least one of these should call BuildDevice on a fresh TreeBuilder without Search, since that is how IntellectBacnetDevice uses it.

@@ -4,7 +4,9 @@
  * background task starts a client on UDP port 47808, sends Who-Is to the directed broadcast
  * address of each up Ethernet interface, and arms a one-shot timer for the search time. Each new
  * I-Am reply queues a task that calls BuildDevice, which reads the device's object list and fills
- * each object through buildObject and buildProperty. When the timer fires, it stops listening,
+ * each object through buildObject and buildProperty. A device that refuses to return all
+ * properties at once is asked for a fixed list per object type, and if it refuses that too, for
+ * each listed property separately. When the timer fires, it stops listening,
  * waits for the queued tasks, disposes the client, raises Complete with the root and clears the
  * running flag. Progress and errors are reported through Process.
  */
@@ -49,9 +51,63 @@
         private BacnetClient _bacnetClient;
 
         /// <summary>
+        /// Properties that every BACnet object has. Used for types missing from the table below.
+        /// It must stay above the table, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly BacnetPropertyIds[] _defaultProperties =
+        {
+            BacnetPropertyIds.PROP_OBJECT_IDENTIFIER,
+            BacnetPropertyIds.PROP_OBJECT_NAME,
+            BacnetPropertyIds.PROP_OBJECT_TYPE,
+        };
+
+        /// <summary>
         /// Таблица свойств для каждого типа объектов.
         /// </summary>
-        private Dictionary<BacnetObjectTypes, BacnetPropertyIds[]> _bacnetObjectProperties;
+        private static readonly Dictionary<BacnetObjectTypes, BacnetPropertyIds[]> _bacnetObjectProperties
+            = new Dictionary<BacnetObjectTypes, BacnetPropertyIds[]>
+            {
+                { BacnetObjectTypes.OBJECT_ANALOG_INPUT, pointProperties(BacnetPropertyIds.PROP_UNITS) },
+                { BacnetObjectTypes.OBJECT_ANALOG_OUTPUT, pointProperties(BacnetPropertyIds.PROP_UNITS,
+                    BacnetPropertyIds.PROP_RELINQUISH_DEFAULT) },
+                { BacnetObjectTypes.OBJECT_ANALOG_VALUE, pointProperties(BacnetPropertyIds.PROP_UNITS) },
+                { BacnetObjectTypes.OBJECT_BINARY_INPUT, pointProperties(BacnetPropertyIds.PROP_POLARITY) },
+                { BacnetObjectTypes.OBJECT_BINARY_OUTPUT, pointProperties(BacnetPropertyIds.PROP_POLARITY,
+                    BacnetPropertyIds.PROP_RELINQUISH_DEFAULT) },
+                { BacnetObjectTypes.OBJECT_BINARY_VALUE, pointProperties() },
+                { BacnetObjectTypes.OBJECT_MULTI_STATE_INPUT,
+                    pointProperties(BacnetPropertyIds.PROP_NUMBER_OF_STATES) },
+                { BacnetObjectTypes.OBJECT_MULTI_STATE_OUTPUT,
+                    pointProperties(BacnetPropertyIds.PROP_NUMBER_OF_STATES,
+                        BacnetPropertyIds.PROP_RELINQUISH_DEFAULT) },
+                { BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE,
+                    pointProperties(BacnetPropertyIds.PROP_NUMBER_OF_STATES) },
+                // PROP_OBJECT_LIST is left out: it can be too long for one reply, and BuildDevice
+                // reads it element by element.
+                { BacnetObjectTypes.OBJECT_DEVICE, _defaultProperties.Concat(new[]
+                    {
+                        BacnetPropertyIds.PROP_SYSTEM_STATUS,
+                        BacnetPropertyIds.PROP_VENDOR_NAME,
+                        BacnetPropertyIds.PROP_VENDOR_IDENTIFIER,
+                        BacnetPropertyIds.PROP_MODEL_NAME,
+                        BacnetPropertyIds.PROP_FIRMWARE_REVISION,
+                        BacnetPropertyIds.PROP_APPLICATION_SOFTWARE_VERSION,
+                        BacnetPropertyIds.PROP_PROTOCOL_VERSION,
+                        BacnetPropertyIds.PROP_PROTOCOL_REVISION,
+                    }).ToArray() },
+            };
+
+        /// <summary>
+        /// Joins the properties shared by all input, output and value objects with the extra ones.
+        /// </summary>
+        private static BacnetPropertyIds[] pointProperties(params BacnetPropertyIds[] extra)
+            => _defaultProperties.Concat(new[]
+            {
+                BacnetPropertyIds.PROP_PRESENT_VALUE,
+                BacnetPropertyIds.PROP_STATUS_FLAGS,
+                BacnetPropertyIds.PROP_EVENT_STATE,
+                BacnetPropertyIds.PROP_OUT_OF_SERVICE,
+            }).Concat(extra).ToArray();
 
         /// <summary>
         /// Событие: Построитель дерева завершил работу.
@@ -363,6 +419,10 @@
             return deviceSync;
         }
 
+        /// <summary>
+        /// Reads one object, trying PROP_ALL, then the property list of its type, then single
+        /// reads. Returns null on a timeout or an invalid reply.
+        /// </summary>
         private SyncObject buildObject(BacnetClient bacnetClient,
             BacnetAddress bacnetAddress,
             BacnetObjectId bacnetObjectId)
@@ -395,9 +455,9 @@
                     bacnetAddress, bacnetObjectId, "ReadPropertyMultipleRequest(PROP_ALL)");
 
                 // After an exception, falls back to the per-type property table. A type with no
-                // entry keeps the object with no properties.
+                // entry is asked only for the properties that every object has.
                 if (!_bacnetObjectProperties.TryGetValue(bacnetObjectId.Type, out var requiredProperties))
-                    return objectSync;
+                    requiredProperties = _defaultProperties;
 
                 try
                 {
@@ -416,7 +476,19 @@
                 {
                     onProcess(TreeBuilderProcessEventArgs.MessageType.Warning, ex.Message,
                         bacnetAddress, bacnetObjectId, "ReadPropertyMultipleRequest(Required list)");
-                    return objectSync;
+
+                    // The device may not support multiple reads at all, so the same properties are
+                    // requested one by one.
+                    var singleValues = readSingleProperties(bacnetClient, bacnetAddress,
+                        bacnetObjectId, requiredProperties);
+                    if (singleValues == null)
+                        return null;
+
+                    // Same shape as a multiple read of one object.
+                    propValues = new List<BacnetReadAccessResult>
+                    {
+                        new BacnetReadAccessResult(bacnetObjectId, singleValues),
+                    };
                 }
             }
 
@@ -454,6 +526,43 @@
             }
 
             return objectSync;
+        }
+
+        /// <summary>
+        /// Reads the given properties with one request each. A property that the device rejects is
+        /// reported and left out. Returns null if the device stops answering.
+        /// </summary>
+        private IList<BacnetPropertyValue> readSingleProperties(BacnetClient bacnetClient,
+            BacnetAddress bacnetAddress,
+            BacnetObjectId bacnetObjectId,
+            BacnetPropertyIds[] propertyIds)
+        {
+            var result = new List<BacnetPropertyValue>();
+            foreach (var propertyId in propertyIds)
+            {
+                try
+                {
+                    if (!bacnetClient.ReadPropertyRequest(bacnetAddress, bacnetObjectId,
+                        propertyId, out var values, 0, 0xFFFFFFFF))
+                    {
+                        onProcess(TreeBuilderProcessEventArgs.MessageType.Error, Properties.Resources.Timeout,
+                            bacnetAddress, bacnetObjectId, $"ReadPropertyRequest({propertyId})");
+                        return null;
+                    }
+
+                    result.Add(new BacnetPropertyValue
+                    {
+                        property = new BacnetPropertyReference((uint)propertyId, 0xFFFFFFFF),
+                        value = values,
+                    });
+                }
+                catch (Exception e)
+                {
+                    onProcess(TreeBuilderProcessEventArgs.MessageType.Warning, e.Message,
+                        bacnetAddress, bacnetObjectId, $"ReadPropertyRequest({propertyId})");
+                }
+            }
+            return result;
         }
 
         /// <summary>
